When an order item fails validation, clients get the framework's default messages. A zero quantity yields "The field OrderedQuantity must be between 1 and 2147483647.", and a long reference yields "The field OrderItemIdManual must be a string with a maximum length of 100.". The messages should name the fields in plain words and state the real rule, so users know what to fix. The limits themselves stay the same.

The order item model carries two data annotation rules. `OrderItemIdManual` has `[StringLength(100)]`. `OrderedQuantity` has `[Required, Range(1, int.MaxValue)]`. Neither attribute sets an error message, so the validator falls back to its generic templates, and those templates insert the raw property name. The range template also prints the upper bound, which here is `int.MaxValue`. The model is probably bound in the web service controllers and its validation errors passed back to the client. Anyone who enters a bad quantity therefore sees a ten-digit number and a PascalCase identifier instead of the rule they broke.

I want to keep the rules exactly as they are and only change their wording. I set `ErrorMessage` on each attribute and use the standard placeholders: `{0}` is the display name, and `{1}` is the maximum length for `StringLength` or the minimum for `Range`. That way the numbers in the text always come from the attribute arguments and cannot drift out of sync. I also add `Display(Name = ...)` to both properties so that `{0}` becomes a readable label. Both attributes live in System.ComponentModel.DataAnnotations, which the file already imports. I considered putting a custom `IValidatableObject` check on the class instead. That would add new rejection paths and move validation away from the properties it guards, and the real gap is only the wording. `Display` does not affect property names, JSON serialization or model state keys, so callers that assign these properties, such as the controllers that read `OrderedQuantity` from invoice and credit note items, are not affected.

The range message deliberately mentions only the lower bound. The upper bound is the type's own maximum, so it tells the user nothing. The required message covers the null case separately, because `OrderedQuantity` is nullable and `Range` treats null as valid. I also extend the doc comments so the limits are written down next to the property.

Here is how the messages change. With `OrderedQuantity = 0`, the user sees "The field OrderedQuantity must be between 1 and 2147483647." today and "Ordered quantity must be at least 1." afterwards. With `OrderedQuantity = null`, "The OrderedQuantity field is required." becomes "Ordered quantity is required for every order item.". A 120-character `OrderItemIdManual` gives "The field OrderItemIdManual must be a string with a maximum length of 100." today and "Order item reference can be at most 100 characters long." afterwards. A value of exactly 100 characters, or a quantity of 1, still passes exactly as before.

A test should run `Validator.TryValidateObject` with all properties validated on an order item that has quantity 0, then null, then a 101-character reference. It should assert the exact new message texts, and it should check that a 100-character reference with quantity 1 produces no errors, so the boundaries stay pinned. Anything that compares against the old default texts would need updating, though nothing in the program probably does.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Reference field for user to fill custom/user numbers
         /// </summary>
-        [StringLength(100)]
+        /// <remarks>
+        /// Limited to 100 characters; longer values fail validation with a message naming the limit.
+        /// </remarks>
+        [Display(Name = "Order item reference")]
+        [StringLength(100, ErrorMessage = "{0} can be at most {1} characters long.")]
         public string OrderItemIdManual { get; set; }
 
         /// <summary>
@@ -232,7 +236,13 @@
         /// <summary>
         /// Total ordered quantity
         /// </summary>
-        [Required, Range(1, int.MaxValue)]
+        /// <remarks>
+        /// Must be provided and must be at least 1. The upper bound is the largest int value and is
+        /// intentionally left out of the validation message.
+        /// </remarks>
+        [Display(Name = "Ordered quantity")]
+        [Required(ErrorMessage = "{0} is required for every order item.")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         public int? OrderedQuantity { get; set; }
 
         /// <summary>
